A composition row's description says the result item can be crafted even when the player holds too few of the material, so the player has to work out the gap from the counts. Let a row opt in to saying how many more are needed. Rows that don't opt in must read as they do today.

When the row has data and a description label, the label always gets the same sentence, built only from data.ResultItem.dispName: the item can be crafted. Neither CurItemCount nor NeedCount plays a part in it. With 3 held, 5 needed and a result named 방패, the description reads "방패를 제작할 수 있습니다." while the red count just above reads 3/5. The two labels pull against each other, and the number the player wants, 2, appears nowhere.

I make the sentence depend on the counts, behind a public bool named showShortage that defaults to false. The component already exposes its settings as public fields such as effectPrefab and effectSound, so a designer can switch this on per row in the inspector. Changing the sentence for every row would alter text on screens where the label probably serves as a plain description of the recipe. Adding the shortage to the count label is the other candidate, but that label is compact, and the description already has room for a sentence. The new wording keeps the result name, so the row still says what is being made.

The condition compares the two counts directly and does not rely on an availability flag, because such a flag could probably be false for some other reason, and the sentence would then announce a shortage of zero or less. With the option on, 3 of 5 gives "방패를 제작하려면 재료가 2개 더 필요합니다.", while 5 of 5 or 7 of 5 still gives the present sentence. With the option off, 3 of 5 also gives the present sentence. The difference goes straight into the object array for StringTools.Format, as the counts already do, so no extra conversion is needed.

A test should pin down the boundary where held equals needed, one case just below it, and the default setting with too few materials. It should also cover a row without a description label, which must still be skipped. The new sentence is somewhat longer, so label width should be checked on any prefab that turns the option on.

@@ -14,6 +14,11 @@
     public GUIStuffBookItem uiStuffItem;
     public GameObject effectPrefab;
     public AudioClip effectSound;
+
+    /// <summary>
+    /// When true, the description tells how many more materials are needed while too few are held.
+    /// </summary>
+    public bool showShortage = false;
 
     protected GameObject objEffect;
     protected UILabel uiDesc;
@@ -77,7 +82,18 @@
             }
 
             if (uiDesc)
-                uiDesc.text = StringTools.Format("{0}를 제작할 수 있습니다.", new object[] { data.ResultItem.dispName });
+            {
+                // Compares the counts themselves, so the shortage shown is always at least one.
+                if (showShortage && data.CurItemCount < data.NeedCount)
+                {
+                    uiDesc.text = StringTools.Format("{0}를 제작하려면 재료가 {1}개 더 필요합니다.",
+                        new object[] { data.ResultItem.dispName, data.NeedCount - data.CurItemCount });
+                }
+                else
+                {
+                    uiDesc.text = StringTools.Format("{0}를 제작할 수 있습니다.", new object[] { data.ResultItem.dispName });
+                }
+            }
 
             if (uiPrice)
                 uiPrice.text = StringTools.Format("{0}", new object[] { data.Price });
